The stationery tests run the page-skip setting through the engine only twice: "$" on a custom stationery and "1" on a listed form. Ranges the editor accepts, such as "2-$", and a single page in the middle are never checked against a real document. Neither is skipping combined with an overlay, or skipping page 2 of a form whose second page serves the later pages. A range read wrongly would put stationery on the wrong pages without any test failing. Add cases that pin down exactly which pages get the stationery for these ranges and layers.

Today the only test that drives a custom stationery through the engine builds its action XML inline: name Custom, a file path, overlay false, use-second-page false and a skip-page-range of "$". It checks that pages 1 and 2 start with HEAD PAPER and that page 3 is exactly "Body three". The narrower-pages test sets SkipPageRange = "1" on the listed Duo form and checks that page 1 keeps only its own text. Those are the only two skip ranges that ever reach a real document in this class. The XML round-trip test does use "2-$", but it only reads and writes the action and never runs it.

That leaves the interesting parts of the range setting unchecked. An open range that starts after page 1 is not covered. A single page in the middle, where an off-by-one between 0-based and 1-based page numbers would show, is not covered either. A skip combined with an overlay, where the order of the texts on a page flips, has no case. The fourth gap is a skip on page 2 of a two-page form. Only that case shows whether the second form page is chosen by the document's page number or by a count of pages that actually got stationery. If the count is used, page 3 would wrongly get DUO ONE.

My plan is to add cases. I will not change how any existing check works. For the custom stationery I want one data-driven test over several ranges on a three-page document, since the setup is the same every time and only the range and the expected pages differ. A Theory with InlineData carrying the range and an int array of stamped pages fits this well. xUnit accepts array arguments in attributes, and the file already uses Xunit.

Writing the custom XML four or five times inline would be noisy and easy to get subtly wrong. So I add a small helper, CustomXml(filePath, overlay, skipRange), next to FormXml. It builds the same XML string the first test builds today. For overlay false and range "$" it produces the exact string now in that test, character for character: `<name>Custom</name><filepath>…</filepath><overlay>false</overlay><usesecondpage>false</usesecondpage><skip-page-range>$</skip-page-range><actions/>`. The first test then uses the helper. Its comment about "$" stays true and every one of its assertions stays as it is. The helper always writes the skip-page-range element. I do not want a case that depends on how a missing or blank range is read.

The second helper, AssertStationery(texts, stationery, overlay, params int[] stamped), checks every page of the result. A page whose 1-based number is in stamped must start with the stationery text when it is an underlay, and end with it when it is an overlay. The first test already relies on this ordering: the stationery drawn first comes first in PdfPig's text. The Duo overlay test relies on it the other way round. Every other page must not contain the stationery text at all. Checking each page both ways is the point, because a wrong range can put stationery where it does not belong as well as leave it off. I write the conditions as Assert.True with a message that names the page number and its text. A failing InlineData then says which page went wrong, not just that some string did not start with another.

The Theory cases come from reading the range syntax the file already uses. With "$" the stamped pages are 1 and 2, which repeats the existing test as a data row. With "1" they are 2 and 3. With "2" they are 1 and 3. With "2-$" only page 1 is stamped. On the three-page "Body one / Body two / Body three" document, take range "2" as an example. Page 1 should be HEAD PAPER followed by Body one. Page 2 should contain no HEAD PAPER, and page 3 should be HEAD PAPER followed by Body three. Under "2-$", pages 2 and 3 must both come back free of HEAD PAPER. The Theory also checks that each page still contains its own body text, so losing a page's content would not pass unnoticed.

For the overlay I add one Fact with CustomXml(stat, true, "2"). Here page 1 must start with "Body one" and end with HEAD PAPER. Page 2 must equal "Body two" exactly, and page 3 must start with "Body three" and end with HEAD PAPER. The exact equality on the skipped page matches how the first test checks its skipped page. It is the strongest statement that nothing was laid over it.

For the listed form I add a Fact modelled on the two-page Duo test. It writes Duo.pdf with DUO ONE and DUO TWO and a four-page document. It takes the form from Stationeries(), turns UseSecondPage on and sets SkipPageRange = "2", then runs FormXml("Duo") through RunInCollection. The intended outcome is that page 1 carries DUO ONE only, page 2 is exactly "Body two", and pages 3 and 4 carry DUO TWO only. Calling AssertStationery once for DUO ONE with page 1 and once for DUO TWO with pages 3 and 4 covers both directions. No page may carry the wrong form page, and the skipped page carries neither. I use four pages rather than three so that two pages follow the skipped one. Then a counter that drifts by one would show on at least one of them.

These cases assume the range counts document pages. The existing "$" test already relies on that, since "$" skips page 3 of three. They also assume the second form page is picked for any document page after the first, which the existing Duo test shows for pages 2 and 3 without a skip. If the engine instead chose by the number of pages that actually got stationery, the new Duo case would fail on page 3 with DUO ONE. That is exactly the behaviour I want this test to catch.

Everything stays inside the class's existing setup. The stationery folder is fresh per test, auto-select and auto-detect stay off as the constructor sets them, and the head.pdf for the custom cases is written into dir, outside the stationery folder. So it is reached only through the file path, as the first test's comment explains. Doc() always writes doc.pdf, and each test calls it at most once, so the documents do not collide. The Theory rows each get a new instance of the class, and so a new temp folder, because xUnit builds one instance per test case.

No existing assertion is weakened. The first test keeps all of its checks and only builds its XML through the helper, and the other tests are untouched. No new imports are needed. Contains on an int array comes from System.Linq, and StringComparison comes from System, both of which the file already imports.

@@ -140,6 +140,18 @@
                 "</name><actions/></stationery></action>";
         }
 
+        /// <summary>
+        /// Names a stationery outside the folder through its file path, under the name Custom, with
+        /// the given layer and the page range to skip; the second page is always off.
+        /// </summary>
+        static string CustomXml(string filePath, bool overlay, string skipRange)
+        {
+            return "<action><type>stationery</type><enabled>true</enabled><stationery>" +
+                "<name>Custom</name><filepath>" + filePath + "</filepath><overlay>" + (overlay ? "true" : "false") +
+                "</overlay><usesecondpage>false</usesecondpage><skip-page-range>" + skipRange +
+                "</skip-page-range><actions/></stationery></action>";
+        }
+
         // A folder's action list run on the file, as renteBexFolder / the client do it.
         static ActionContext RunInCollection(IAction action, string pdf, StationeryCollection stats)
         {
@@ -170,6 +182,26 @@
             Assert.True(ctx.Errors.Count == 0, string.Join(" | ", ctx.Errors.Select(e => e.ToString())));
         }
 
+        /// <summary>
+        /// Checks every page against the stationery's text: the pages listed in stamped (counted
+        /// from 1) carry it, before the page's own text for an underlay and after it for an
+        /// overlay; every other page has none of it. The message names the page that is wrong.
+        /// </summary>
+        static void AssertStationery(string[] texts, string stationery, bool overlay, params int[] stamped)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text = texts[i];
+                string where = "page " + (i + 1) + ": " + text;
+                if (!stamped.Contains(i + 1))
+                    Assert.True(!text.Contains(stationery), where);
+                else if (overlay)
+                    Assert.True(text.EndsWith(stationery, StringComparison.Ordinal), where);
+                else
+                    Assert.True(text.StartsWith(stationery, StringComparison.Ordinal), where);
+            }
+        }
+
         static string Res(string name)
         {
             // The string is read in the current culture, the same one the action uses for its
@@ -188,9 +220,7 @@
             string stat = TestPdf.Write(Path.Combine(dir, "head.pdf"), "HEAD PAPER");
             string pdf = Doc("Body one", "Body two", "Body three");
             // "$" stands for the last page, so of three pages only page 3 is skipped.
-            IAction action = CreateAction("<action><type>stationery</type><enabled>true</enabled><stationery>" +
-                "<name>Custom</name><filepath>" + stat + "</filepath><overlay>false</overlay>" +
-                "<usesecondpage>false</usesecondpage><skip-page-range>$</skip-page-range><actions/></stationery></action>");
+            IAction action = CreateAction(CustomXml(stat, false, "$"));
 
             ActionContext ctx = RunInCollection(action, pdf, Stationeries());
 
@@ -203,6 +233,47 @@
             Assert.StartsWith("HEAD PAPER", texts[1]);
             // Exact equality: the skipped page has no stationery text at all.
             Assert.Equal("Body three", texts[2]);
+        }
+
+        [Theory]
+        [InlineData("$", new int[] { 1, 2 })]
+        [InlineData("1", new int[] { 2, 3 })]
+        [InlineData("2", new int[] { 1, 3 })]
+        [InlineData("2-$", new int[] { 1 })]
+        public void CustomStationerySkipsExactlyThePagesInItsRange(string skipRange, int[] stamped)
+        {
+            string stat = TestPdf.Write(Path.Combine(dir, "head.pdf"), "HEAD PAPER");
+            string pdf = Doc("Body one", "Body two", "Body three");
+
+            ActionContext ctx = RunInCollection(CreateAction(CustomXml(stat, false, skipRange)), pdf, Stationeries());
+
+            NoErrors(ctx);
+            string[] texts = PageTexts(pdf);
+            Assert.Equal(3, texts.Length);
+            AssertStationery(texts, "HEAD PAPER", false, stamped);
+            // Every page keeps its own text, whether it got the stationery or not.
+            Assert.Contains("Body one", texts[0]);
+            Assert.Contains("Body two", texts[1]);
+            Assert.Contains("Body three", texts[2]);
+        }
+
+        [Fact]
+        public void CustomStationeryLaidOverLeavesTheSkippedMiddlePageBare()
+        {
+            string stat = TestPdf.Write(Path.Combine(dir, "head.pdf"), "HEAD PAPER");
+            string pdf = Doc("Body one", "Body two", "Body three");
+
+            ActionContext ctx = RunInCollection(CreateAction(CustomXml(stat, true, "2")), pdf, Stationeries());
+
+            NoErrors(ctx);
+            string[] texts = PageTexts(pdf);
+            Assert.Equal(3, texts.Length);
+            // overlay: the page's own text comes first, the stationery's after it
+            Assert.StartsWith("Body one", texts[0]);
+            Assert.StartsWith("Body three", texts[2]);
+            AssertStationery(texts, "HEAD PAPER", true, 1, 3);
+            // Exact equality: nothing is laid over the skipped page.
+            Assert.Equal("Body two", texts[1]);
         }
 
         [Fact]
@@ -298,6 +369,29 @@
                 // instead of their own 500 pt.
                 Assert.Equal(595, pages[2].Width, 0);
             }
+        }
+
+        [Fact]
+        public void SkippingPageTwoStillGivesTheLaterPagesTheFormsSecondPage()
+        {
+            Stat("Duo.pdf", "DUO ONE", "DUO TWO");
+            // Four pages, so two pages follow the skipped one and a count that drifts by one shows.
+            string pdf = Doc("Body one", "Body two", "Body three", "Body four");
+            StationeryCollection stats = Stationeries();
+            renteBex.Actions.Stationery.Stationery duo = stats.FindByName("Duo");
+            duo.UseSecondPage = true;
+            duo.SkipPageRange = "2";
+
+            ActionContext ctx = RunInCollection(CreateAction(FormXml("Duo")), pdf, stats);
+
+            NoErrors(ctx);
+            string[] texts = PageTexts(pdf);
+            Assert.Equal(4, texts.Length);
+            // The form's page is chosen by the document's page number, not by how many pages got
+            // stationery: page 3 takes DUO TWO although it is only the second page stamped.
+            AssertStationery(texts, "DUO ONE", false, 1);
+            AssertStationery(texts, "DUO TWO", false, 3, 4);
+            Assert.Equal("Body two", texts[1]);
         }
 
         [Fact]
